Setting ReceiveDataAsync, or passing true to OpenThePort, changes nothing today. The flag is stored, but incoming data can still only be pulled with ReadData, so every caller that wants to react to arriving bytes has to write its own polling loop around ReadTimeout. Ports should be able to push received data when the flag is on. Opening the port should start receiving in the background and hand each chunk to subscribers of a DataReceived event, and closing the port should stop it. Read failures should still surface through Error, and timeouts and the close itself should stay silent.

Right now ReceiveDataAsync is an auto-property, and its doc comment admits that the flag is only kept. OpenThePort copies its receiveDataAsync argument into the property and then just calls port.OpenPort(). OpenPort ignores the flag completely. So a caller who asks for asynchronous receive gets exactly what a caller who doesn't ask gets: a port whose data sits until someone calls ReadData. The LPT, serial, TCP/IP and USB port objects all inherit from this class, so the gap is the same for every link type, and the fix belongs here rather than in each subclass.

What I want is simple. When the flag is set at open time, a background thread repeatedly calls port.ReadData into a scratch buffer. It copies whatever came back into a fresh array and raises a new DataReceived event carrying those bytes. Subscribers have to reach the data, so the event needs its own arguments type. I'll define a small EventArgs subclass in this file that holds a Data byte array. Error stays a plain EventHandler that is raised with UnhandledExceptionEventArgs, and I leave it exactly as it is.

Both opens should honour the flag. The property is public and settable, so a caller can set it and then call OpenPort, and it would be odd if only OpenThePort respected it. A private StartReceiving helper does nothing when ReceiveDataAsync is false, which keeps today's behaviour for everyone who leaves the flag off. In OpenThePort I call it just before state = 1. That way a failure to start the thread lands in the existing catch and is reported as state 2 with a message, the same as a failed open.

Stopping is the delicate part. The reader is usually blocked inside port.ReadData, so it cannot simply be asked to stop. ClosePort will clear a volatile receiving flag and null out the current reader thread before it calls port.ClosePort(). The read that then fails, because the port went away underneath it, finds that it is no longer the current reader and returns quietly without raising Error. While the reader is still current, a genuine failure sets receiving to false, raises Error once and ends the thread. That is the asynchronous counterpart of ReadData raising Error before it rethrows.

I considered joining the thread in ClosePort, but a join could hang forever if ReadTimeout is infinite and the underlying port does not unblock on close. Instead the thread is a background thread, and each reader compares the volatile receiveThread field with itself on every pass. If a close is quickly followed by a reopen, the old reader sees that a newer thread has replaced it and exits after its pending read. So two readers never keep competing for the same bytes for long.

TimeoutException gets the same treatment as in ReadData: it only means nothing arrived within ReadTimeout. The loop catches it and goes round again, with no Error. A read that returns zero or less is also possible on some links. If port.IsOpen is false at that point, the reader ends. Otherwise it sleeps for 10 ms so that it does not spin a core on a port that keeps returning empty reads.

Handlers run on the reader thread. An exception escaping a handler there would be unhandled and would take the process down. So OnDataReceived copies the delegate to a local, the same way OnError does, and routes a handler exception to OnError instead of letting it escape. The doc comment on ReceiveDataAsync has to change, because "the flag is only kept" would now be false. It should also warn that ReadData should not be called while the reader runs, since the two would split the incoming bytes between them. The header comment gets a sentence describing the reader. Note that the flag takes effect at the next open.

Here is an example. Today, OpenThePort(true, ref state, ...) on a working port leaves state at 1 and ReceiveDataAsync true, and if three bytes arrive nothing happens until ReadData is called. With the reader, the same call leaves state at 1, and the three bytes produce one DataReceived with Data.Length == 3, or several smaller events if the link delivers them in pieces. Here is a second. With the flag on and a ReadTimeout of 500, a quiet line gives a TimeoutException every 500 ms. The loop swallows each one, and no event of either kind fires. After ClosePort, the failing read raises nothing.

The 4096-byte scratch buffer only bounds a single event. Larger bursts arrive as several events, which is normal for a stream. WriteData, WriteTheData and ReadData themselves are untouched, so existing callers that leave the flag off see no difference. Those that already pass true without a subscriber only gain a background thread whose events go nowhere. They would lose data to it if they also poll ReadData, but that combination never did what the flag promised.

A test should open a fake IOPort with the flag on and feed it bytes. It should check that DataReceived delivers them in order and that a TimeoutException raises no Error. A non-timeout exception should raise Error exactly once and end the reader. ClosePort followed by a failing read should raise nothing. A reopen should leave a single reader, and with the flag off, no thread should be started at all.

@@ -3,8 +3,11 @@
  * write to it, and keeps the settings it was built from. Failed writes and reads raise Error
  * before the exception is rethrown, so listeners see the failure and callers must still handle it.
  * The OpenThePort and WriteTheData variants also report the outcome through ref parameters.
+ * With ReceiveDataAsync set, opening the port starts a background reader that raises DataReceived
+ * for every chunk read, until ClosePort.
  */
 using System;
+using System.Threading;
 
 namespace BRITETO.EntLib.Ports
 {
@@ -16,7 +19,17 @@
         protected IOPort port;
         protected IPortSettings portSettings;
 
+        // The reader started by an open with ReceiveDataAsync set; a reader that finds it is no longer
+        // this field's thread stops, so a reopen never leaves two readers on one port.
+        private volatile Thread receiveThread;
+        private volatile bool receiving;
+
         public event EventHandler Error;
+
+        /// <summary>
+        /// Raised on the reader thread with each chunk read while ReceiveDataAsync is on.
+        /// </summary>
+        public event EventHandler<PortDataReceivedEventArgs> DataReceived;
 
         public BasePort(IOPort port, IPortSettings portSettings)
         {
@@ -33,13 +46,16 @@
         }
 
         /// <summary>
-        /// Reads are always pulled with ReadData; the flag is only kept.
+        /// When true, OpenPort and OpenThePort start a background reader that delivers incoming data
+        /// through DataReceived; ReadData should then not be called, as it would compete for the same
+        /// bytes. When false, reads are pulled with ReadData. Takes effect at the next open.
         /// </summary>
         public bool ReceiveDataAsync { get; set; }
 
         public void OpenPort()
         {
             port.OpenPort();
+            StartReceiving();
         }
 
         /// <summary>
@@ -51,6 +67,7 @@
             try
             {
                 port.OpenPort();
+                StartReceiving();
                 state = 1;
             }
             catch (Exception e)
@@ -65,6 +82,9 @@
 
         public void ClosePort()
         {
+            // Stopped first, so the read that fails because the port closes under it raises no Error.
+            receiving = false;
+            receiveThread = null;
             port.ClosePort();
         }
 
@@ -126,5 +146,83 @@
             EventHandler handler = Error;
             if (handler != null) handler(this, new UnhandledExceptionEventArgs(e, false));
         }
+
+        protected void OnDataReceived(byte[] data)
+        {
+            EventHandler<PortDataReceivedEventArgs> handler = DataReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new PortDataReceivedEventArgs(data));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the reader thread, which would take the process down.
+                OnError(e);
+            }
+        }
+
+        private void StartReceiving()
+        {
+            if (!ReceiveDataAsync) return;
+            Thread thread = new Thread(ReceiveLoop);
+            thread.IsBackground = true;
+            receiveThread = thread;
+            receiving = true;
+            thread.Start();
+        }
+
+        private void ReceiveLoop()
+        {
+            Thread self = Thread.CurrentThread;
+            byte[] buf = new byte[4096];
+            while (receiving && receiveThread == self)
+            {
+                int read;
+                try
+                {
+                    read = port.ReadData(buf, 0, buf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing arrived within ReadTimeout; keep waiting.
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    // After ClosePort the failure is only the port going away, so Error is raised only
+                    // while this reader is still the current one.
+                    if (receiving && receiveThread == self)
+                    {
+                        receiving = false;
+                        OnError(e);
+                    }
+                    return;
+                }
+                if (read <= 0)
+                {
+                    if (!port.IsOpen) return;
+                    // An empty read on an open port; pause briefly rather than spin.
+                    Thread.Sleep(10);
+                    continue;
+                }
+                byte[] data = new byte[read];
+                Array.Copy(buf, 0, data, 0, read);
+                OnDataReceived(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bytes one read of the background reader returned.
+    /// </summary>
+    public class PortDataReceivedEventArgs : EventArgs
+    {
+        public PortDataReceivedEventArgs(byte[] data)
+        {
+            Data = data;
+        }
+
+        public byte[] Data { get; private set; }
     }
 }
